On a gauge with slanted zones, only the out-of-range zones stretch to the corners of the rectangle. When a gauge has no out-of-range zone on one side, so a caution or in-range zone comes first or last, that zone keeps its slanted outer edge and a bare wedge is left in the corner. Zones whose start or length goes past the gauge are not held to its width either, and can come out broken or outside the rectangle. Whichever zone is outermost should fill to the corners, and no zone should be drawn beyond the gauge. Zones between others should look as they do now.

The slanted builder traces each band between two parallel lines, one for the start and one for the end. Where a band touches the side of the gauge, the slanted edge makes no sense, because nothing lies beyond it. The present code knows this, but only for some zones: the test is that areaStart is greater than zero or the zone is not an out zone, and the matching test at the other end compares areaStart plus areaLength with the right edge. CalculatePoints passes true for the two out zones and false for caution and in-range.

That is the cause of the bare corners. Being outermost is a matter of position, and the code treats it as a matter of kind. If the first out zone has no length, its point list is empty and the caution zone starts at zero, yet it still gets its own slanted start edge.

Take a gauge 100 wide and 20 high, with a slant that moves a line 10 to the left at the top and 10 to the right at the bottom, and a caution band from 0 to 30. The start line crosses the top at -10 and the bottom at 10; the end line crosses them at 20 and 40. Today the vertices are (0,10), (0,0), (20,0), (40,20), (10,20), and the triangle between (0,10), (10,20) and (0,20) belongs to nobody. With the decision made by position the vertices become (0,0), (20,0), (40,20), (0,20), and the corner is filled.

The smallest remedy would be to pass true for every zone. It would give the right shape here, but the parameter would then say something false about the caution and in-range zones and would never vary. I prefer to drop isOutArea and hand the slanted builder two facts it can use directly: whether the band starts at the left side and whether it ends at the right side. BuildAreaRangePoints is the natural place to work them out, since every zone passes through it and it already has the bounds, the start and the length.

The second weakness sits in the same method. Nothing limits a band to the gauge before its points are built. The preview code calls BuildEntityWithoutNormalization, so values that no normalization has adjusted can probably reach this code. The slanted builder's cases also assume that a band is no wider than the rectangle: there is no branch for a start line left of the bounds with an end line right of them.

A caution band from 0 to 120 on the same gauge shows it. The top crossings are -10 and 110, so neither of the first two passes produces anything. The bottom crossings are 10 and 130, and the remaining passes give (100,-10), (100,20), (10,20). That is a triangle with a vertex above the gauge. Clipped to the gauge width first, the band runs from 0 to 100, touches both sides, and comes out as the four corners of the rectangle.

So I clip before choosing a builder. A negative start gives up the part of the length that lies left of zero, and the length is then limited to what remains to the right of the start. A band wholly outside ends up with a length of zero or less and meets the existing check that returns an empty list. The straight path receives the same clipped start and length, so both kinds of gauge follow one rule. I adjust the length directly instead of recomputing it as end minus start, because the latter can disturb the last digits of a value that already fits.

Clipping also lets the case analysis shrink. Once a band is at most as wide as the gauge, and since the two lines are parallel, the end line's crossing lies to the right of the start line's by exactly the band length. The position of one line then decides most branches. In the second pass, two of the branches contain the same body and differ only in where the start line falls; another pair does the same. In the fourth pass the start line alone matters. I merge those pairs.

The first and third passes need both lines, but only to decide whether a rectangle corner lies between them. In the first pass, a start line left of the bounds adds the top-left corner when the end line is not also left of them, and a start line within the top edge adds the top-right corner when the end line is past it. The third pass mirrors this along the bottom. I keep the four passes and their clockwise order, because they are easy to follow and the merged conditions can be checked against the old ones.

I considered replacing the passes with a general routine that clips a polygon against a half-plane. It would be shorter, but it would discard the placement tags each vertex carries and could start the vertex list elsewhere. The trouble is in who counts as outermost and in the range of the inputs, not in the tracing itself, so a new algorithm is more than this needs.

The edge tests need a little slack. A last zone's start plus length can fall a rounding error short of the width, and an exact comparison would then treat it as an inner band and bring the wedge back. I use a tolerance of 1e-6 on both sides, in the same units as the bounds. A neighbouring zone thinner than that would be covered in the corner, which I accept, since it is too thin to matter on a label.

A band that touches both sides deserves a check, because both slanted edges vanish at once. With a gentle slant one way, the first pass gives the top-left corner, the second the top-right, and the third and fourth the two bottom corners. With the opposite slant, the first pass gives both top corners and the third both bottom ones. A slant so steep that both lines miss the top edge on the left gives the top corners in the second pass and the bottom corners in the fourth. Each time the result is the plain rectangle with no repeated corner.

Bands between others should not move. For a band from 30 to 50 on the example gauge, the top crossings are 20 and 40 and the bottom ones 40 and 60, so the vertices are (20,0), (40,0), (60,20), (40,20) before and after. An out zone that starts at zero or ends at the right side was already squared off, and it takes the same branches as before. The visible differences are the filled corners and the trimming of bands that overrun the gauge.

Tests should pin the caution band from 0 to 30 and its mirror image at the right end, each with both directions of slant. They should include an in-range band covering the full width, one longer than the gauge, one with a negative start, one entirely outside that yields no points, and an inner band whose vertices stay put. A portrait gauge belongs there too, as its points probably come from the same bands and I would want that confirmed. The comments that credit the corner treatment to out zones have to change as well, since they would otherwise describe a rule that no longer holds.

@@ -53,12 +53,18 @@
 
 		#region Build RangeArea polyline
 		/// <summary>
+		/// Rounding slack used when deciding whether a band touches a side of the gauge.
+		/// </summary>
+		private const double EdgeTolerance = 1e-6;
+
+		/// <summary>
 		/// Traces a slanted band clockwise in four passes: the start line's top-side vertex, the
 		/// end line's top-side vertex, the end line's bottom-side vertex, then the start line's
 		/// bottom-side vertex. Each pass picks its vertex by whether the lines' crossings fall left
-		/// of, inside or right of the bounds.
-		/// </summary>
-		private static List<PlacedPoint> BuildAreaRangeAngledPoints(Rect bounds, double yAreaPosition, double areaStart, double areaLength, double areaAngle, bool isOutArea)
+		/// of, inside or right of the bounds. A band touching a side of the gauge is squared off to
+		/// the corners there. The band must not be wider than the bounds.
+		/// </summary>
+		private static List<PlacedPoint> BuildAreaRangeAngledPoints(Rect bounds, double yAreaPosition, double areaStart, double areaLength, double areaAngle, bool startsAtEdge, bool endsAtEdge)
 		{
 			List<PlacedPoint> points = new List<PlacedPoint>();
 
@@ -83,30 +89,25 @@
 			double yBottom2 = bottomLine.GetY(bounds.Right);
 
 			//build polygon clockwise
-			if ((xLeft < bounds.Left) && (xLeft2 < bounds.Left))
-			{
-				// An out zone with areaStart 0 is the leftmost band, so it drops its own slanted
-				// start edge and takes the rectangle's left side and corners instead.
-				if ((areaStart > 0) || (!isOutArea))
+			if (xLeft < bounds.Left)
+			{
+				// The leftmost band drops its own slanted start edge and takes the rectangle's
+				// left side and corners instead.
+				if (!startsAtEdge)
 				{
 					points.Add(new PlacedPoint(bounds.Left, yTop, PointPlacement.Top));
 				}
-			}
-
-			if ((xLeft < bounds.Left) && InRange(xLeft2, bounds.Left, bounds.Right))
-			{
-				if ((areaStart > 0) || (!isOutArea))
-				{
-					points.Add(new PlacedPoint(bounds.Left, yTop, PointPlacement.Top));
-				}
-				points.Add(new PlacedPoint(bounds.TopLeft));
-			}
-
-			// Both top crossings inside the bounds: the vertex is (xLeft, Top), or the top-left
-			// corner for a leftmost out zone.
-			if (InRange(xLeft, bounds.Left, bounds.Right) && InRange(xLeft2, bounds.Left, bounds.Right))
-			{
-				if ((areaStart > 0) || (!isOutArea))
+				if (xLeft2 >= bounds.Left)
+				{
+					points.Add(new PlacedPoint(bounds.TopLeft));
+				}
+			}
+
+			// The start line crosses the top edge: the vertex is (xLeft, Top), or the top-left
+			// corner for the leftmost band.
+			if (InRange(xLeft, bounds.Left, bounds.Right))
+			{
+				if (!startsAtEdge)
 				{
 					points.Add(new PlacedPoint(xLeft, bounds.Top, PointPlacement.Top));
 				}
@@ -114,27 +115,17 @@
 				{
 					points.Add(new PlacedPoint(bounds.Left, bounds.Top, PointPlacement.Top));
 				}
-			}
-
-			if (InRange(xLeft, bounds.Left, bounds.Right) && (xLeft2 > bounds.Right))
-			{
-				if ((areaStart > 0) || (!isOutArea))
-				{
-					points.Add(new PlacedPoint(xLeft, bounds.Top, PointPlacement.Top));
-				}
-				else
-				{
-					points.Add(new PlacedPoint(bounds.Left, bounds.Top, PointPlacement.Top));
-				}
-
-				points.Add(new PlacedPoint(bounds.TopRight));
+				if (xLeft2 > bounds.Right)
+				{
+					points.Add(new PlacedPoint(bounds.TopRight));
+				}
 			}
 
 			// Both top crossings lie beyond the right edge, so the start line enters through the
-			// right side at yBottom; a leftmost out zone instead spans the whole top edge.
-			if ((xLeft > bounds.Right) && (xLeft2 > bounds.Right))
-			{
-				if ((areaStart > 0) || (!isOutArea))
+			// right side at yBottom; the leftmost band instead spans the whole top edge.
+			if (xLeft > bounds.Right)
+			{
+				if (!startsAtEdge)
 				{
 					points.Add(new PlacedPoint(bounds.Right, yBottom, PointPlacement.Top));
 				}
@@ -145,12 +136,11 @@
 				}
 			}
 
-			// Second pass, for the end line's top side. Because CalculatePoints passes a rectangle
-			// at the origin, areaStart + areaLength < bounds.Right tests whether the band ends
-			// before the right edge; if it does not, an out zone runs to the right corners.
-			if ((xLeft < bounds.Left) && (xLeft2 < bounds.Left))
-			{
-				if ((areaStart + areaLength < bounds.Right) || (!isOutArea))
+			// Second pass, for the end line's top side. Only the end line matters here; the
+			// rightmost band drops its slanted end edge and runs to the right corners.
+			if (xLeft2 < bounds.Left)
+			{
+				if (!endsAtEdge)
 				{
 					points.Add(new PlacedPoint(bounds.Left, yTop2, PointPlacement.Right));
 				}
@@ -161,9 +151,9 @@
 				}
 			}
 
-			if ((xLeft < bounds.Left) && InRange(xLeft2, bounds.Left, bounds.Right))
-			{
-				if ((areaStart + areaLength < bounds.Right) || (!isOutArea))
+			if (InRange(xLeft2, bounds.Left, bounds.Right))
+			{
+				if (!endsAtEdge)
 				{
 					points.Add(new PlacedPoint(xLeft2, bounds.Top, PointPlacement.Right));
 				}
@@ -173,39 +163,19 @@
 				}
 			}
 
-			if (InRange(xLeft, bounds.Left, bounds.Right) && InRange(xLeft2, bounds.Left, bounds.Right))
-			{
-				if ((areaStart + areaLength < bounds.Right) || (!isOutArea))
-				{
-					points.Add(new PlacedPoint(xLeft2, bounds.Top, PointPlacement.Right));
-				}
-				else
-				{
-					points.Add(new PlacedPoint(bounds.Right, bounds.Top, PointPlacement.Right));
-				}
-			}
-
-			if (InRange(xLeft, bounds.Left, bounds.Right) && (xLeft2 > bounds.Right))
-			{
-				if ((areaStart + areaLength < bounds.Right) || (!isOutArea))
+			if (xLeft2 > bounds.Right)
+			{
+				if (!endsAtEdge)
 				{
 					points.Add(new PlacedPoint(bounds.Right, yBottom2, PointPlacement.Right));
 				}
 			}
 
-			if ((xLeft > bounds.Right) && (xLeft2 > bounds.Right))
-			{
-				if ((areaStart + areaLength < bounds.Right) || (!isOutArea))
-				{
-					points.Add(new PlacedPoint(bounds.Right, yBottom2, PointPlacement.Right));
-				}
-			}
-
-			// Third pass: the end line's crossings of the bottom edge decide the bottom-side
-			// vertex, again snapping a rightmost out zone to the rectangle corners.
-			if ((xRight < bounds.Left) && (xRight2 < bounds.Left))
-			{
-				if ((areaStart + areaLength < bounds.Right) || (!isOutArea))
+			// Third pass: the end line's crossing of the bottom edge decides the bottom-side
+			// vertex, again snapping the rightmost band to the rectangle corners.
+			if (xRight2 < bounds.Left)
+			{
+				if (!endsAtEdge)
 				{
 					points.Add(new PlacedPoint(bounds.Left, yTop2, PointPlacement.Bottom));
 				}
@@ -216,9 +186,9 @@
 				}
 			}
 
-			if ((xRight < bounds.Left) && InRange(xRight2, bounds.Left, bounds.Right))
-			{
-				if ((areaStart + areaLength < bounds.Right) || (!isOutArea))
+			if (InRange(xRight2, bounds.Left, bounds.Right))
+			{
+				if (!endsAtEdge)
 				{
 					points.Add(new PlacedPoint(xRight2, bounds.Bottom, PointPlacement.Bottom));
 				}
@@ -226,60 +196,37 @@
 				{
 					points.Add(new PlacedPoint(bounds.Right, bounds.Bottom, PointPlacement.Bottom));
 				}
-				points.Add(new PlacedPoint(bounds.BottomLeft));
-			}
-
-			if (InRange(xRight, bounds.Left, bounds.Right) && InRange(xRight2, bounds.Left, bounds.Right))
-			{
-				if ((areaStart + areaLength < bounds.Right) || (!isOutArea))
-				{
-					points.Add(new PlacedPoint(xRight2, bounds.Bottom, PointPlacement.Bottom));
-				}
-				else
-				{
-					points.Add(new PlacedPoint(bounds.Right, bounds.Bottom, PointPlacement.Bottom));
-				}
-			}
-
-			if (InRange(xRight, bounds.Left, bounds.Right) && (xRight2 > bounds.Right))
-			{
-				if ((areaStart + areaLength < bounds.Right) || (!isOutArea))
+				if (xRight < bounds.Left)
+				{
+					points.Add(new PlacedPoint(bounds.BottomLeft));
+				}
+			}
+
+			if (xRight2 > bounds.Right)
+			{
+				if (!endsAtEdge)
 				{
 					points.Add(new PlacedPoint(bounds.Right, yBottom2, PointPlacement.Bottom));
 				}
-
-				points.Add(new PlacedPoint(bounds.BottomRight));
-			}
-
-			if ((xRight > bounds.Right) && (xRight2 > bounds.Right))
-			{
-				if ((areaStart + areaLength < bounds.Right) || (!isOutArea))
-				{
-					points.Add(new PlacedPoint(bounds.Right, yBottom2, PointPlacement.Bottom));
+				if (xRight <= bounds.Right)
+				{
+					points.Add(new PlacedPoint(bounds.BottomRight));
 				}
 			}
 
 			// Fourth pass closes the polygon on the start line's bottom side, with the same
-			// leftmost out-zone exception as the first pass.
-			if ((xRight < bounds.Left) && (xRight2 < bounds.Left))
-			{
-				if ((areaStart > 0) || (!isOutArea))
+			// exception for the leftmost band as the first pass.
+			if (xRight < bounds.Left)
+			{
+				if (!startsAtEdge)
 				{
 					points.Add(new PlacedPoint(bounds.Left, yTop, PointPlacement.Left));
 				}
 			}
 
-			if ((xRight < bounds.Left) && InRange(xRight2, bounds.Left, bounds.Right))
-			{
-				if ((areaStart > 0) || (!isOutArea))
-				{
-					points.Add(new PlacedPoint(bounds.Left, yTop, PointPlacement.Left));
-				}
-			}
-
-			if (InRange(xRight, bounds.Left, bounds.Right) && InRange(xRight2, bounds.Left, bounds.Right))
-			{
-				if ((areaStart > 0) || (!isOutArea))
+			if (InRange(xRight, bounds.Left, bounds.Right))
+			{
+				if (!startsAtEdge)
 				{
 					points.Add(new PlacedPoint(xRight, bounds.Bottom, PointPlacement.Left));
 				}
@@ -289,21 +236,9 @@
 				}
 			}
 
-			if (InRange(xRight, bounds.Left, bounds.Right) && (xRight2 > bounds.Right))
-			{
-				if ((areaStart > 0) || (!isOutArea))
-				{
-					points.Add(new PlacedPoint(xRight, bounds.Bottom, PointPlacement.Left));
-				}
-				else
-				{
-					points.Add(new PlacedPoint(bounds.Left, bounds.Bottom, PointPlacement.Left));
-				}
-			}
-
-			if ((xRight > bounds.Right) && (xRight2 > bounds.Right))
-			{
-				if ((areaStart > 0) || (!isOutArea))
+			if (xRight > bounds.Right)
+			{
+				if (!startsAtEdge)
 				{
 					points.Add(new PlacedPoint(bounds.Right, yBottom, PointPlacement.Left));
 				}
@@ -335,9 +270,22 @@
 		}
 
 
-		private static List<PlacedPoint> BuildAreaRangePoints(Rect bounds, double yAreaPosition, double areaStart, double areaLength, double areaAngle, bool isOutArea)
+		/// <summary>
+		/// Clips the band to the width of the bounds and builds its vertices. Example: bounds
+		/// 100 wide, start 90, length 30 is built as start 90, length 10.
+		/// </summary>
+		private static List<PlacedPoint> BuildAreaRangePoints(Rect bounds, double yAreaPosition, double areaStart, double areaLength, double areaAngle)
 		{
 			List<PlacedPoint> points = new List<PlacedPoint>();
+
+			// Without normalization a band may reach past either side of the gauge; only the
+			// part inside is kept, so a band wholly outside ends up with no length.
+			if (areaStart < 0)
+			{
+				areaLength += areaStart;
+				areaStart = 0;
+			}
+			areaLength = Math.Min(areaLength, bounds.Width - areaStart);
 
 			// A zero or negative length yields an empty list, which
 			// BuildEntityWithoutNormalization skips through its Any() checks.
@@ -350,7 +298,10 @@
 			// line-crossing builder.
 			if (areaAngle != 0)
 			{
-				points = BuildAreaRangeAngledPoints(bounds, yAreaPosition, areaStart, areaLength, areaAngle, isOutArea);
+				// The outermost band is recognised by its position, whatever kind of zone it is.
+				bool startsAtEdge = areaStart <= EdgeTolerance;
+				bool endsAtEdge = areaStart + areaLength >= bounds.Width - EdgeTolerance;
+				points = BuildAreaRangeAngledPoints(bounds, yAreaPosition, areaStart, areaLength, areaAngle, startsAtEdge, endsAtEdge);
 			}
 			else
 			{
@@ -459,13 +410,13 @@
 			// Band edges are anchored on the horizontal centre line, and slanted edges pivot
 			// around it.
 			double lamInRangePosition = lamRect.Height / 2;
-			// Only the two out zones pass isOutArea = true, letting the outermost one extend to
-			// the rectangle corners.
-			List<PlacedPoint> leftOutPlacedPointsList = BuildAreaRangePoints(lamRect, lamInRangePosition, adapter.OutRangeAreaOneStart, adapter.OutRangeAreaOneLength, adapter.InRangeAreaAngle, true);
-			List<PlacedPoint> leftCautionPlacedPointsList = BuildAreaRangePoints(lamRect, lamInRangePosition, adapter.CautionRangeAreaOneStart, adapter.CautionRangeAreaOneLength, adapter.InRangeAreaAngle, false);
-			List<PlacedPoint> inPlacedPointsList = BuildAreaRangePoints(lamRect, lamInRangePosition, adapter.InRangeAreaStart, adapter.InRangeAreaLength, adapter.InRangeAreaAngle, false);
-			List<PlacedPoint> rightCautionPlacedPointsList = BuildAreaRangePoints(lamRect, lamInRangePosition, adapter.CautionRangeAreaTwoStart, adapter.CautionRangeAreaTwoLength, adapter.InRangeAreaAngle, false);
-			List<PlacedPoint> rightOutPlacedPointsList = BuildAreaRangePoints(lamRect, lamInRangePosition, adapter.OutRangeAreaTwoStart, adapter.OutRangeAreaTwoLength, adapter.InRangeAreaAngle, true);
+			// Every zone is built by the same rule; whichever one touches a side of the gauge
+			// extends to the rectangle corners there.
+			List<PlacedPoint> leftOutPlacedPointsList = BuildAreaRangePoints(lamRect, lamInRangePosition, adapter.OutRangeAreaOneStart, adapter.OutRangeAreaOneLength, adapter.InRangeAreaAngle);
+			List<PlacedPoint> leftCautionPlacedPointsList = BuildAreaRangePoints(lamRect, lamInRangePosition, adapter.CautionRangeAreaOneStart, adapter.CautionRangeAreaOneLength, adapter.InRangeAreaAngle);
+			List<PlacedPoint> inPlacedPointsList = BuildAreaRangePoints(lamRect, lamInRangePosition, adapter.InRangeAreaStart, adapter.InRangeAreaLength, adapter.InRangeAreaAngle);
+			List<PlacedPoint> rightCautionPlacedPointsList = BuildAreaRangePoints(lamRect, lamInRangePosition, adapter.CautionRangeAreaTwoStart, adapter.CautionRangeAreaTwoLength, adapter.InRangeAreaAngle);
+			List<PlacedPoint> rightOutPlacedPointsList = BuildAreaRangePoints(lamRect, lamInRangePosition, adapter.OutRangeAreaTwoStart, adapter.OutRangeAreaTwoLength, adapter.InRangeAreaAngle);
 
 			leftOutZonePoints = leftOutPlacedPointsList.Select(lamItem => lamItem.Point).ToList();
 			leftCautionZonePoints = leftCautionPlacedPointsList.Select(lamItem => lamItem.Point).ToList();
